When a player moves between rookie and non-rookie, on play time or on level, UpdateUserSegment overwrites the old result silently. Other code should be able to be notified when an update really changes either result, so it can react without polling and comparing.

UpdateUserSegment works out each segment and assigns it straight over the previous value. It returns void and tells nobody whether the result differs from what was there before. A caller that cares about the moment a player stops being a rookie has to copy PlayTimeSegment and PlayLevelSegment beforehand and compare them afterwards, at every place that triggers an update. The engine code already reads PlayLevelSegment and compares it to ROOKIE, so the values do steer behaviour, but the transition itself is lost.

I let the manager do the comparison, since the old and new values meet only there. Both segments are remembered once the early returns are passed, and a parameterless SegmentChanged event is raised at the end if either one differs. Returning a bool would inform only whoever calls the update, while the code that wants to react is probably elsewhere. One event for both axes, raised after both assignments, means a handler always reads a consistent pair; an event fired from each assignment could show a new play time segment beside an old level segment.

Take an event PlayTime of 30 minutes and a player already classed as ROOKIE on play time, with the level result unchanged. At a TotalPlayTime of 1799 seconds, TotalMinutes is just under 30, so the result is ROOKIE again and nothing is raised. At 1800 seconds it is exactly 30, the strict comparison fails and the result is NOVICE. Today that overwrites the value without a sign; with the change the event fires once, and a further update at 1801 seconds stays quiet.

The first successful update moves the values away from NONE, and I count that as a change, because a listener needs the initial classification too. An early return raises nothing. With no subscribers the update behaves as it does now. A handler that calls the update again does not loop on the same inputs, since the values then match. Tests should pin down the first classification, a repeated identical update, a change on one axis only, and a single notification when both axes change together.

@@ -93,6 +93,12 @@
     }
 
     /// <summary>
+    /// セグメント変化通知（どちらかの区分が変わった更新ごとに1回、両方の更新後に呼ばれる）
+    /// NONEからの初回判定も変化として扱う
+    /// </summary>
+    public event Action SegmentChanged;
+
+    /// <summary>
     /// ユーザーセグメント更新
     /// </summary>
     public void UpdateUserSegment()
@@ -120,6 +126,10 @@
         {
             return;
         }
+        //変化判定用に更新前の区分を保持
+        PLAYTIME_SEGMENT prevPlayTimeSegment = this.PlayTimeSegment;
+        PLAYLEVEL_SEGMENT prevPlayLevelSegment = this.PlayLevelSegment;
+
         //プレイ時間
         TimeSpan ts = new TimeSpan(0, 0, (int)SingletonMonoBehaviour<GameMain>.Instance.mPlayer.TotalPlayTime);
         if (ts.TotalMinutes < userSegInfo.PlayTime)
@@ -142,5 +152,13 @@
         {
             this.PlayLevelSegment = PLAYLEVEL_SEGMENT.NOVICE;
         }
+
+        //どちらかの区分が変わった場合のみ通知
+        bool isChanged = this.PlayTimeSegment != prevPlayTimeSegment
+            || this.PlayLevelSegment != prevPlayLevelSegment;
+        if (isChanged && this.SegmentChanged != null)
+        {
+            this.SegmentChanged();
+        }
     }
 }
